On Android the hardware back button does nothing while the options window is open. Players expect back to dismiss the screen they are on. Today they have to find and tap the close control, and also the close controls of the shop or developer panels that the options window opens on top of itself. Pressing back should close the topmost of those panels, one per press, and finally the options window itself. When none of them is open, back should do nothing here, so that any back-key handling elsewhere in the scene keeps working as it does now.

The options script only responds to NGUI button callbacks. OnButtonOptionWindow_Open activates "main UI/OptionWindow/Anchor", and OnButtonOptionWindow_Close deactivates it. OnButtonShopOpen and OnButtonDevOpen activate "main UI/Shop" and "main UI/DevTeam" on top of the options window. The script has no Update, so a key press never reaches it. On Android, Unity reports the back button as KeyCode.Escape. Because nothing here polls that key, the window stays open on back and the player has to tap through every close control.

I want a small Update that returns immediately unless Input.GetKeyDown (KeyCode.Escape) fires this frame. When it fires, it closes exactly one panel, the one that sits on top. The shop and the dev team panel are opened while the options window stays active, so they count as above it. I check the shop first, then DevTeam, then the options anchor. Closing the anchor goes through OnButtonOptionWindow_Close, so the button and the key share one code path.

Searching with transform.Find on every frame would be wasteful when most frames see no key at all. So I cache the three transforms in Start, right after objUIRoot is found. Transform.Find also walks inactive children, unlike FindWithTag, so the panels are found even though they are hidden at startup. Once the anchor and the dev panel are cached, OnButtonOptionWindow_Close and OnButtonDevOpen should use the cached references. That way the key and the buttons act on the same object instead of repeating the path strings. I leave OnButtonOptionWindow_Open and OnButtonShopOpen alone. The shop handler also looks up a child path under the shop, and the open path is not involved in the back behaviour.

The same script serves every scene, and UI_Text_Language shows that the icons differ by gsAppState. The shop icon is labelled only in MainGame, and the dev team icon only in the other states. So "main UI/Shop" or "main UI/DevTeam" probably does not exist in some scenes, and Find then returns null. The cached fields therefore have to be nullable. A small IsPanelOpen helper returns false for a null transform, and otherwise it reports activeInHierarchy. I use activeInHierarchy rather than activeSelf so that a panel whose parent is hidden does not count as open. Without the null check, back in a menu scene without a shop would throw every time.

I deliberately leave the ExitWindow out of the chain, even though OnButtonExit opens it from here. It is quite likely that another scene script already uses back to show that exit prompt. The order of Update calls between scripts is not defined, so in the same frame one script could open the prompt and this one could close it again. For the same reason, back does nothing at all when none of the three panels is open. Any existing back-to-exit behaviour elsewhere in the scene is then untouched. Whether another component already reacts to Escape while the options window is open still has to be checked. If one does, both would act on the same press.

The shop can probably also be opened from places other than the options window. With the options closed and the shop open, back now closes the shop, which is still the expected result for a back press. If sShop turns out to handle back on its own, this would double up, and that also needs checking. Closing the shop simply deactivates its root, which is the inverse of what OnButtonShopOpen does first. Nothing about gold, cubes or hints is saved there, so skipping sShop is safe.

Here is an example. The options window is open in a theme select scene, the player has tapped the dev team icon, and then presses back twice. Under the present lines both presses do nothing, and DevTeam and the anchor stay active. Under the new lines, the first press finds the shop transform null or inactive and DevTeam active, so it deactivates DevTeam. The second press finds only the anchor active and calls OnButtonOptionWindow_Close, which hides it. A third press finds nothing open and changes nothing.

A second example is the main game with only the options window open. Today back leaves the anchor active. Afterwards, one press deactivates the anchor, and no setting is saved or changed, because Close never touches theData. The toggles are not affected either. setSoundUISetting runs again on the next open exactly as before.

Start must have run before Update uses the cached fields. Unity guarantees that Start runs before the first Update on the same component, so that ordering is safe. If Start throws because the UI root or camera is missing, the handlers would already fail today. I do not add extra guarding for that case, because it is not part of this feature.

The test that presses OnButtonOptionWindow_Open keeps working unchanged, since Open still performs its own Find. A test for the new behaviour should open the options, simulate Escape, and assert that the anchor is inactive. It should also open the dev panel on top, then assert that the first press hides only DevTeam and the second hides the anchor. Finally, with nothing open, a press should leave every panel as it was. I also extend the header comment and the field comments so the description of the script mentions the back key.

@@ -5,7 +5,8 @@
  * settings and persist it with SaveConfig. Other handlers open sibling windows, the shop, ranking
  * or achievement screens, or external pages. Which controls get touched and which scene component
  * receives a call depends on theData.gsAppState, so the same script serves the main game and the
- * menu scenes.
+ * menu scenes. The back key (Escape) closes the shop or dev team panel first and then the options
+ * window, one panel per press, and does nothing when none of them is open.
  */
 using UnityEngine;
 using Utility;
@@ -19,6 +20,14 @@
 	private GameObject objUIRoot;
 	private GameObject objMainCamera;
 	private GoogleManager m_GoogleManager;
+
+	/// <summary>
+	/// Panels the back key can close, cached in Start. The shop and dev team panels do not exist
+	/// in every scene, so either may be null.
+	/// </summary>
+	private Transform m_OptionAnchor;
+	private Transform m_ShopPanel;
+	private Transform m_DevTeamPanel;
 
 	void Start ()
 	{
@@ -28,7 +37,36 @@
 		objMainCamera = GameObject.FindWithTag ("MainCamera");
 		m_GoogleManager = objMainCamera.GetComponent<GoogleManager> ();
 
+		// Transform.Find also reaches inactive children, so the panels are found while hidden.
+		m_OptionAnchor = objUIRoot.transform.Find ("main UI/OptionWindow/Anchor");
+		m_ShopPanel = objUIRoot.transform.Find ("main UI/Shop");
+		m_DevTeamPanel = objUIRoot.transform.Find ("main UI/DevTeam");
+
 		UI_Text_Language ();
+	}
+
+	/// <summary>
+	/// The back key closes only the topmost panel: the shop and dev team panels open on top of the
+	/// options window, so they go first. With none of them open the key is left to other scripts.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		if (IsPanelOpen (m_ShopPanel)) {
+			m_ShopPanel.gameObject.SetActive (false);
+		} else if (IsPanelOpen (m_DevTeamPanel)) {
+			m_DevTeamPanel.gameObject.SetActive (false);
+		} else if (IsPanelOpen (m_OptionAnchor)) {
+			OnButtonOptionWindow_Close ();
+		}
+	}
+
+	bool IsPanelOpen (Transform panel)
+	{
+		return panel != null && panel.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -99,9 +137,12 @@
 		setSoundUISetting ();
 	}
 	
+	/// <summary>
+	/// Also called from Update when the back key is pressed with only the options window open.
+	/// </summary>
 	public void OnButtonOptionWindow_Close ()
 	{
-		objUIRoot.transform.Find ("main UI/OptionWindow/Anchor").gameObject.SetActive (false);
+		m_OptionAnchor.gameObject.SetActive (false);
 	}
 	
 	/// <summary>
@@ -214,9 +255,12 @@
 		objUIRoot.transform.Find ("main UI/Shop/Anchor/Sprite/4.Buy-AdDelete").gameObject.SetActive (theData.m_isNoAds ? false : true);
 	}
 
+	/// <summary>
+	/// Opens the dev team panel over the options window; the back key closes it again.
+	/// </summary>
 	public void OnButtonDevOpen ()
 	{
-		objUIRoot.transform.Find ("main UI/DevTeam").gameObject.SetActive (true);
+		m_DevTeamPanel.gameObject.SetActive (true);
 	}
 
 	/// <summary>
